The login button reports the wrong outcome. After a successful login, the redirect to the desktop aborts the request, and the handler's own catch block treats that abort as a failure. A server reply that lacks a session id fails with a bare index error and leaves half-filled session values behind. A good login should navigate cleanly, and any malformed reply should give the usual "Response is invalid" message.

Today `btnLogin_Click` calls `Login` and then `Response.Redirect("~/Forms/Desktop.aspx", true)`, all inside one `try` that ends in `catch(Exception ex)`. With `endResponse` set to true, `Response.Redirect` ends the request by raising a `ThreadAbortException`. That exception derives from `Exception`, so the catch body runs on every successful login. It sets `e.Success = false` and `e.ErrorMessage` to the abort message ("Thread was being aborted."). The `e.Success = true` line after the redirect is never reached. The handler is a DirectEvent, so the client is probably expecting an Ext.Net response, not a 302 to a full page. The result is a failed-looking event at exactly the moment the login worked.

The obvious patch is `Response.Redirect(url, false)`. That still sends a 302 to an AJAX call, which the client cannot act on as navigation. The rest of the program already moves the browser from a direct event by emitting `document.location = '...'` through `X.AddScript` with a `ResolveUrl` path, so I will do the same here. I will keep `Login` inside the `try` and have the catch `return` after setting the error. The navigation script and `e.Success = true` then run only once `Login` has returned. Neither can raise an abort, so the catch only ever sees real login failures. A user who enters a bad host or password still gets `ex.Message` exactly as now.

The second weakness is in `Login`'s reply check. It only tests `string.IsNullOrEmpty(data[0])`, then assigns `Session["ConnectURL"]`, `Session["UserName"]` and `Session["LastResult"]`, and only then reads `data[1]`. Suppose the reply is a single element, say `["OK"]`. The guard passes, three session values are written, and `data[1]` throws an IndexOutOfRangeException. The user sees "Index was outside the bounds of the array." and the session is left with a URL and user name but a null `baseSessionId`. A null `data` gives a NullReferenceException before the guard can speak. I will widen the condition to `data == null || data.Length < 2 || string.IsNullOrEmpty(data[0])` and keep the existing message. With the same `["OK"]` reply, the method now throws "Unable to perform Login - Response is invalid" before any of those session keys are touched. A reply like `["OK", "abc"]` behaves exactly as before. I am not rejecting an empty `data[1]`, because nothing today treats that as invalid.

Both comments need updating: the one in `btnLogin_Click` that speaks of "the redirect", and the one above the guard that describes only the empty-first-element case. `Login`'s public signature and the session keys it writes stay the same. `GetTitle` is untouched, so the desktop's version label is unaffected.

A test should drive `btnLogin_Click` with a stubbed successful `Login` and check three things: `e.Success` is true, `e.ErrorMessage` is empty, and the emitted script is `document.location = '/Forms/Desktop.aspx';`, in the style of the existing assertion on the desktop's logout script. A second test should feed `Login` a one-element reply. It should assert the "Response is invalid" message and that `Session["ConnectURL"]` stays unset.

@@ -52,16 +52,19 @@
             {
 				int width = Convert.ToInt32(e.ExtraParams["Width"]);
                 int height = Convert.ToInt32(e.ExtraParams["Height"]);
-				// Login throws on failure, so the redirect is reached only after it returns. The
-				// catch passes the exception message back to the client.
+				// Login throws on failure, so the navigation below is reached only after it
+				// returns. The catch passes the exception message back to the client.
 				Login(txtUsername.Text, txtPassword.Text, txtHost.Text, Convert.ToString(cmbServerType.SelectedItem.Value), this, width, height);
-                Response.Redirect("~/Forms/Desktop.aspx", true);
-                e.Success = true;
             }
 			catch(Exception ex){ 
 				e.ErrorMessage = ex.Message; 
 				e.Success = false;
+				return;
 			}
+			// The browser is sent to the desktop by a client script rather than Response.Redirect,
+			// whose end-of-response abort would be caught above and reported as a failed login.
+			X.AddScript("document.location = '" + this.ResolveUrl("~/Forms/Desktop.aspx") + "';");
+			e.Success = true;
         }
 
         public void Login(string user, string password, string host, string type, Page page, int width, int height)
@@ -104,9 +107,10 @@
 				data = Functions.Communicate(loginString, connectUrl);
 			}
 			
-			// An empty first element counts as a failed login. On success, data[0] is kept as
-			// LastResult and data[1] as baseSessionId.
-			if(string.IsNullOrEmpty(data[0]))
+			// An empty first element counts as a failed login, as does a reply without a second
+			// element to hold the session id; nothing is stored in the session in that case. On
+			// success, data[0] is kept as LastResult and data[1] as baseSessionId.
+			if(data == null || data.Length < 2 || string.IsNullOrEmpty(data[0]))
 				throw new Exception("Unable to perform Login - Response is invalid");
 				
 			Session["ConnectURL"] = connectUrl;
